On the garage screen that lists a car's facade slots, the equip panel can open when it should not. Any camera move that ends while the screen is up opens it, even if no slot has been picked, and later picks then lead nowhere. Going back or closing the screen during a pick does not cancel it, a second pick can swap the slot mid-move, and a repeated back press starts going back again. The panel should open only for the slot the player picked, once, while that pick still stands. Extra picks and back presses should be ignored.

The path from a picked slot to the equip panel runs through three loosely connected steps. OnSelect stores the slot in _eFacade_Slot, hides the UI and starts the camera. TweenComplete is called when a camera move ends, and it starts ShowSlotEquip. That coroutine waits 0.1 seconds and calls ShowPanel for UIAppearSlotEquip with _curCarItem and _eFacade_Slot. None of these steps checks that the one before it really happened, or that the screen still wants the result.

The weakest point is the hook. OnShow sets finishAction to TweenComplete before anybody has chosen a slot, so the screen is already listening for a camera finish that it did not ask for. TweenComplete receives an id but never looks at it, and it treats every finish as the end of a pick.

Take a first show where a camera move that was already running ends before the player touches anything. _eFacade_Slot has never been assigned, so it holds the enum value 0. Today TweenComplete clears the hook, and 0.1 seconds later the equip panel opens for slot value 0. If the player manages to pick the slot with value 2 after that finish, OnSelect hides the UI and moves the camera, but finishAction is null by then, so that pick's own finish opens nothing. With the new code the stray finish finds the stage at Choosing and returns with the hook still in place. The later pick of value 2 moves the stage to MovingCamera, its finish moves it to OpeningEquip, and the panel opens once with value 2.

Leaving has the mirror problem. OnBack starts the Other2Modify switch and hands over a callback that calls GUIManager.OnBack, but it leaves TweenComplete hooked. If a pick is in flight, or if the state switch itself ends in a hooked camera move, the equip panel can open over whatever the player went back to. Whether that switch goes through GarageCameraAnim still has to be checked, but the screen should not depend on the answer.

ClearUIData adds one more case. It sets _curCarItem to null, while ShowSlotEquip runs through CoroutineManager and so probably outlives the screen. If the clearing falls inside the 0.1 second wait, ShowPanel is called with a null car and the old slot.

I want one small piece of state that says what the screen is doing, and a private enum with four stages fits: Choosing, MovingCamera, OpeningEquip and Leaving. Two booleans, one for a pending pick and one for leaving, would also work, but they allow combinations that mean nothing, such as a pending pick on a screen that is being left. With one stage value, every handler asks a single question and moves to a single next state.

The obvious alternative is to set finishAction in OnSelect rather than in OnShow. That does remove the stray finish before a pick, but it does nothing about the wait inside the coroutine, about clearing during that wait, or about a second pick. I also considered filtering on the id passed to TweenComplete, but I don't know which ids the camera code sends, and guessing at strings would be fragile. Keeping the hook where it is and guarding on the stage covers all the cases without new assumptions.

The second pick deserves its own thought. If the player picks value 1 and then value 3 while the camera is still moving, today _eFacade_Slot is overwritten and a second camera move starts, so the first finish can open the panel for value 3 before the camera has reached it. With the stage check, OnSelect returns unless the stage is Choosing, so the second pick is dropped and the panel opens for value 1, which is where the camera is heading. The UI is hidden on a pick, so the window is probably small, but nothing in OnSelect itself closes it.

Back is different, because it expresses a newer wish than the pick. I let it through during MovingCamera and OpeningEquip, and it gives the pick up by setting Leaving and clearing the hook. Only a back press that arrives when the stage is already Leaving is ignored. Otherwise each press starts another state switch with its own callback, and GUIManager.OnBack may run twice and take the player back two screens. Clearing the hook to null looks safe, since TweenComplete already does the same.

The order inside the handlers matters a little. In OnSelect the stage has to be MovingCamera before PlaySwitchingCamera is called, in case the camera has nowhere to go and reports its finish at once. In both OnSelect and OnBack I set the stage after OnHideNotShow, so that if hiding or revealing the UI has any effect on this screen, the stage set afterwards still wins.

OnShow puts the stage back to Choosing right beside the line that hooks TweenComplete. The screen already relies on OnShow running again after a pick, because the hook is dropped once it has been used, so resetting there adds no new requirement. It also means that a show during the 0.1 second wait drops the old opening, which is right for a fresh list. SceneManager and UIGaragePanel both open this screen by passing a car, and that call keeps working as it does now.

Two limits remain. A foreign camera finish that arrives during MovingCamera still cannot be told apart from the pick's own, so the panel might open slightly early, though for the right slot. And if the screen were left, shown again and picked from within 0.1 seconds, the older coroutine could find OpeningEquip set by the newer pick. That would need a whole camera move to fit in that gap, so I don't think a pick counter is worth carrying.

A test should pin down the transitions. A finish before any pick opens nothing and leaves the next pick working. A normal pick opens the panel once with the picked car and slot. A back press or ClearUIData, either during the camera move or during the wait, means no panel opens. A second pick in flight does not change the slot, and two quick back presses start only one state switch. The comments at the top and in OnShow describe when the hook is removed, so they have to be brought into line too.

@@ -2,8 +2,11 @@
  * Garage screen listing a car's facade slots for baptizing. OnShow takes the car from its
  * arguments or, when none are given, from the player model. It hides all five slot widgets, then
  * shows and fills only the slots the car reports as open. Picking a slot records it, hides the UI
- * and moves the camera. When the camera move ends, TweenComplete unhooks itself and after 0.1
+ * and moves the camera. When that camera move ends, TweenComplete unhooks itself and after 0.1
  * seconds opens UIAppearSlotEquip with the car and slot.
+ * _eStage tracks how far a pick has come. A camera move that ends without a pick is ignored, a
+ * second pick is ignored while one is under way, and going back or clearing the screen drops a
+ * pick that has not opened the equip panel yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,23 @@
     CarItem _curCarItem;
 
     EEquipFacade_Slot _eFacade_Slot;
+
+    /// <summary>
+    /// How far the screen is between listing the slots and opening the equip panel.
+    /// </summary>
+    enum ESlotPickStage
+    {
+        // The slots are listed and one may be picked.
+        Choosing,
+        // A slot was picked and the camera is moving to it.
+        MovingCamera,
+        // The camera has arrived and the equip panel is about to open.
+        OpeningEquip,
+        // The screen is being left or cleared, so nothing may open from it.
+        Leaving,
+    }
+
+    ESlotPickStage _eStage = ESlotPickStage.Choosing;
 
     protected override void CreateComponent()
     {
@@ -39,6 +59,8 @@
     {
         base.ClearUIData();
         _curCarItem = null;
+        // ShowSlotEquip may still be waiting, and there is no car left to open the panel with.
+        _eStage = ESlotPickStage.Leaving;
         if (_listSlotUI != null)
         {
             for (int i = 0; i < _listSlotUI.Count; ++i)
@@ -68,7 +90,10 @@
 
         base.OnShow(args);
         _topPack.ChangeMoneyType(0, EEconomic_Type.EconomicType_FacadePoint);
-        // The camera-finished hook is set on each show and removed in TweenComplete.
+        // Each show starts without a pick, whatever the last one left behind.
+        _eStage = ESlotPickStage.Choosing;
+        // The camera-finished hook is set on each show. It is removed in TweenComplete once a
+        // picked slot is reached, or in OnBack.
         Singleton<GarageCameraAnim>.Instance.finishAction = TweenComplete;
         refreshView();
     }
@@ -81,7 +106,17 @@
 
     protected override void OnBack()
     {
+        // A second press during the state switch would run GUIManager.OnBack twice.
+        if (_eStage == ESlotPickStage.Leaving)
+        {
+            return;
+        }
+
         Singleton<GUIManager>.Instance.OnHideNotShow(false);
+        // Going back gives up a pick that is still under way, and no camera move that ends from
+        // here on may open the equip panel.
+        _eStage = ESlotPickStage.Leaving;
+        Singleton<GarageCameraAnim>.Instance.finishAction = null;
         // Going back waits for the camera state switch to finish before GUIManager.OnBack runs.
         CarManager.Instance.SwitchingCarSubStateInGarage(eCarSubStateInGarage.Other2Modify, () =>
         {
@@ -109,13 +144,30 @@
 
     void OnSelect(CarSlotBaptizeUI slotUI)
     {
+        // Only the first pick counts. Another one would change the slot under a running camera
+        // move, and a pick while leaving has nothing to open.
+        if (_eStage != ESlotPickStage.Choosing)
+        {
+            return;
+        }
+
         _eFacade_Slot = slotUI._eFacadeSlot;
         Singleton<GUIManager>.Instance.OnHideNotShow(true);
+        // Set before the camera starts, in case the move ends at once.
+        _eStage = ESlotPickStage.MovingCamera;
         Singleton<GarageCameraAnim>.Instance.PlaySwitchingCamera(false, _eFacade_Slot);
     }
 
     void TweenComplete(string id)
     {
+        // A camera move that ends without a pick is not ours. The hook stays in place so that the
+        // next pick still gets its own finish.
+        if (_eStage != ESlotPickStage.MovingCamera)
+        {
+            return;
+        }
+
+        _eStage = ESlotPickStage.OpeningEquip;
         // Unhooked so a later camera move does not open the equip panel again.
         Singleton<GarageCameraAnim>.Instance.finishAction = null;
         CoroutineManager.StartCoroutine(ShowSlotEquip());
@@ -125,6 +177,12 @@
     {
         // Waits briefly after the camera move before opening the equip panel for the chosen slot.
         yield return new WaitForSeconds(0.1f);
+        // The screen may have been left, cleared or shown afresh during the wait.
+        if (_eStage != ESlotPickStage.OpeningEquip)
+        {
+            yield break;
+        }
+
         Singleton<GUIManager>.Instance.ShowPanel<UIAppearSlotEquip>(_curCarItem, _eFacade_Slot);
     }
 }
